Skid smoke only changes in how many puffs it emits. A light slip and a full slide both produce puffs of the same size, so a hard slide looks like more of the same thin smoke. Let puffs also grow with how dusty the wheel is, tunable per wheel. Wheels that nobody tunes must look exactly as they do today.

At present dustiness reaches the particle system only through the emission rates. In updateSmoke both rateOverTimeMultiplier and rateOverDistanceMultiplier come from vel and dustiness, and nothing there touches the particles themselves. At speed 10, dustiness 1 gives a rate of 0.1001 and dustiness 5 gives 0.5001, but each puff is born at whatever size the prefab sets. Start already stores the main module in pSysMain, which is where the start size lives, so the handle I need is at hand.

I want a public maxSizeScale next to the other tuning fields, defaulting to 1. The factor runs linearly from 1 at zero dustiness to maxSizeScale at maxDustiness. With maxSizeScale at 3 and maxDustiness at 5, dustiness 1 gives 1.4 times the prefab size and dustiness 2.5 gives 2 times; at the default both give 1. The default matters because Skidsmoke is also added to wheels from code that assigns only smokePrefab, so those wheels must keep the prefab's size. dampDustCoef probably holds dustiness slightly under its maximum after each tick, so the full factor is approached and not quite reached; I say so in the comment on the field.

Scaling the smoke object's transform looks simpler, but its effect depends on the particle system's scaling mode and it could resize puffs already in the air. Start size is read when a particle is born, so only new puffs change. Raising the emission rates further would just add more small puffs. I also leave speed out of the size: it already drives the rates, and size should express how hard the wheel is kicking up dust.

The scaled value has to be computed from the authored size every time, otherwise the factor would compound from one update to the next. So Start keeps the original curves and each update scales a copy. MinMaxCurve is a struct, so a small helper can change its parameter and return it without harming the stored one. It scales both constants and the curve multiplier, which covers a fixed size, a random range and curves alike. Prefabs with separate axes need Y and Z scaled too, or their puffs would stretch along X; without separate axes, X alone carries the size. Mathf.InverseLerp returns 0 when its two bounds are equal, so a maxDustiness of 0 leaves the size alone and avoids dividing zero by zero.

A test should pin that maxSizeScale 1 leaves the start size equal to the prefab's at any dustiness, that a scale of 3 at half dustiness doubles it, and that repeated updates at the same dustiness give the same size. It should also check that zero dustiness restores the authored size, and that a random size range keeps its proportions. The emission formulas stay as they are, so the 0.5001 example still holds.

@@ -33,6 +33,15 @@
         public float maxDustiness = 5f;
         public float dampDustCoef = 0.97f;
 
+        // Size factor for new puffs at maxDustiness, 1 keeps the prefab's size. Damping holds
+        // dustiness slightly below its maximum, so the full factor is approached, not reached.
+        public float maxSizeScale = 1f;
+
+        // Start sizes as set on the prefab, so that scaling never builds on itself.
+        private ParticleSystem.MinMaxCurve baseSizeX;
+        private ParticleSystem.MinMaxCurve baseSizeY;
+        private ParticleSystem.MinMaxCurve baseSizeZ;
+
         void Awake() {
 
             // In the garage the component disables itself, so both Awake and Start return before
@@ -80,6 +89,9 @@
             pSys = smoke.GetComponent<ParticleSystem>();
             emitter = pSys.emission;
             pSysMain = pSys.main;
+            baseSizeX = pSysMain.startSizeX;
+            baseSizeY = pSysMain.startSizeY;
+            baseSizeZ = pSysMain.startSizeZ;
 
             InvokeRepeating("slowUpdate", .3f, .3f);
         }
@@ -170,6 +182,29 @@
             // Speed 10 and dustiness 5 give 0.0001 + 10 × 0.005 × 5 × 2 = 0.5001.
             emitter.rateOverTimeMultiplier = 0.0001f + vel * 0.005f * dustiness * 2f;
             emitter.rateOverDistanceMultiplier = emitter.rateOverTimeMultiplier;
+
+            updateSmokeSize();
+        }
+
+        void updateSmokeSize() {
+
+            // With maxSizeScale 3 and maxDustiness 5, dustiness 2.5 doubles the size.
+            float scale = Mathf.Lerp(1f, maxSizeScale, Mathf.InverseLerp(0f, maxDustiness, dustiness));
+
+            // Without separate axes, X alone holds the size.
+            pSysMain.startSizeX = scaleCurve(baseSizeX, scale);
+            if (pSysMain.startSize3D) {
+                pSysMain.startSizeY = scaleCurve(baseSizeY, scale);
+                pSysMain.startSizeZ = scaleCurve(baseSizeZ, scale);
+            }
+        }
+
+        // The curve is a struct, so this changes and returns a copy.
+        static ParticleSystem.MinMaxCurve scaleCurve(ParticleSystem.MinMaxCurve curve, float scale) {
+            curve.constantMin *= scale;
+            curve.constantMax *= scale;
+            curve.curveMultiplier *= scale;
+            return curve;
         }
 
 
